A template node can be filled from a .mould file, but it cannot be written back to one. Import takes the sign-off roles out of the XML, so storing the node's XML text by hand produces a file whose roles are gone.

Please let a node be exported to a .mould file that imports again with the same XML and the same roles, including when it has no roles. An old text template that has not been converted yet should be exportable too, without the node being altered. A node with no content should produce no file, and the caller should be able to tell.

CreateTempletByFile is a one-way street. It loads the document, looks for a direct child of the root called "flow", copies that child's "v" attribute into gStringFlowRole, removes the child and keeps what is left in gXmlValue. After that the template lives in two fields, and nothing in the class joins them again. Anyone who wants a file back has to know both the node name and the attribute name, and has to remember that gXmlValue alone is incomplete.

A concrete case shows the loss. A file holding <Mould><flow v="A;B" /><Row v="x" /></Mould> gives gStringFlowRole "A;B" and gXmlValue <Mould><Row v="x" /></Mould>. If that gXmlValue goes to disk as it stands and is imported into a node whose roles are "C", the import finds no flow node, skips the assignment, and the node ends up with "C". The roles are not merely missing from the file; the wrong ones silently stay in place.

So I want an export that is the inverse of the import, and it belongs right beside it in this class. I call it SaveTempletToFile. It parses gXmlValue, puts a flow element carrying gStringFlowRole back under the root and saves the document. With the example above the new file carries the flow element with "A;B" followed by the Row, and importing it into the "C" node gives "A;B" and the same gXmlValue. The names "flow" and "v" become two private constants shared by the reading and writing sides, so one cannot drift away from the other.

I write the flow element even when the role text is empty. Leaving it out looks tidier, but import treats a missing flow node as "keep what the node has", so a template without roles would inherit whatever the receiving node held. With v="" present, import assigns the empty string, which is what the exported node really had. A null role text is written as empty as well.

Position matters too. Import removes only one flow child, the one SelectSingleNode returns, which is the first in document order. A source with two such children therefore leaves the second inside gXmlValue. If I appended mine at the end, the next import would take the leftover as the roles. Prepending makes mine the first, so import picks it up and the leftover stays in the XML where it was.

For the role source I use gStringFlowRole rather than the role list. It is the field import fills, and the template screen builds its list by passing that same string to BulidRoles, so the string is the form that travels. Somebody who changes only the list will not see that change in the file; whether any screen does so still has to be checked, but guessing a merge here would be worse.

Old text templates need a decision. Their lines sit in gSpreadMould, and until texttoxml runs gXmlValue may be empty. Calling texttoxml from the export would work, but it overwrites gXmlValue and sets ChangeState to 1, and saving code elsewhere reacts to a nonzero ChangeState. Exporting should not make a node look modified. I therefore move the building of the Mould document into a private helper, SpreadToDocument, that only returns the document. texttoxml keeps its null check, takes the helper's OuterXml and sets ChangeState exactly as today. When both fields are filled, gXmlValue wins, since it is the converted content.

With gXmlValue "" and gSpreadMould holding "a" and "b", the class today offers only the conversion, which changes the node. The export instead writes a Mould root with an empty flow element and two Row elements, while gXmlValue stays "" and ChangeState keeps its value. With gXmlValue "" and gSpreadMould null there is nothing to write, so the method returns false before any file is opened. Returning a bool suits this better than throwing, because an empty node is an ordinary state here: gXmlValue starts as "" in a new object.

Failures follow the import's habit of letting exceptions through. Malformed gXmlValue throws from LoadXml, which runs before Save, so an existing target is not overwritten by a template that cannot be parsed. An unwritable path throws from Save. The saved file is indented, and since import loads without preserving whitespace, that indentation does not leak into gXmlValue on the way back.

Tests should pin the round trip: the "A;B" file imported, exported and imported into a node with other roles, comparing both fields; the same with empty roles; and XML that still contains a second flow child. Beyond that, the export of unconverted lines should leave gXmlValue and ChangeState alone, an empty node should return false and create no file, and texttoxml should give the same XML and ChangeState as before. The header comment also needs a word on the new direction, because its sentence about every method replacing its target does not fit a method that only writes a file.

@@ -2,8 +2,9 @@
  * Holds one template node linked to a parent and a child list, and turns its source texts into
  * stored values. CreateTempletByFile fills gXmlValue and gStringFlowRole from a file, while
  * BulidRoles and SplieAnalyBeltData each rebuild their collection from a ';'-separated string.
- * texttoxml rebuilds gXmlValue from the lines in gSpreadMould. Each method replaces its target
- * rather than merging into it, so a second call discards earlier results.
+ * texttoxml rebuilds gXmlValue from the lines in gSpreadMould. Each of these replaces its target
+ * rather than merging into it, so a second call discards earlier results. SaveTempletToFile is the
+ * way back from CreateTempletByFile: it writes XML and roles to one file and leaves the node alone.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     /// <summary>A report or fee template node: its tree place, its XML content, data belts and sign-off roles.</summary>
     public class cMouldBasic
     {
+        // Where a .mould file keeps the sign-off roles; reading and writing must agree on it.
+        private const string FlowNodeName = "flow";
+        private const string FlowRoleAttr = "v";
+
         public int ID = 0;
         public int ParentID = 0;
         public string CatalogCode = "";
@@ -62,13 +67,41 @@
             // Only a direct child of the root named "flow" is taken; its "v" attribute, or ""
             // without one, becomes the role text, and the node is removed so gXmlValue holds the
             // rest of the document.
-            XmlNode flowNode = aDoc.DocumentElement == null ? null : aDoc.DocumentElement.SelectSingleNode("flow");
+            XmlNode flowNode = aDoc.DocumentElement == null ? null : aDoc.DocumentElement.SelectSingleNode(FlowNodeName);
             if (flowNode != null)
             {
-                gStringFlowRole = flowNode.Attributes["v"] == null ? "" : flowNode.Attributes["v"].Value;
+                gStringFlowRole = flowNode.Attributes[FlowRoleAttr] == null ? "" : flowNode.Attributes[FlowRoleAttr].Value;
                 aDoc.DocumentElement.RemoveChild(flowNode);
             }
             gXmlValue = aDoc.OuterXml;
+        }
+
+        /// <summary>Writes a .mould file that CreateTempletByFile reads back; false when there is no content.</summary>
+        public bool SaveTempletToFile(string sFileName)
+        {
+            XmlDocument aDoc;
+            if (!string.IsNullOrEmpty(gXmlValue))
+            {
+                // Malformed XML throws here, before an existing file is touched.
+                aDoc = new XmlDocument();
+                aDoc.LoadXml(gXmlValue);
+            }
+            else if (gSpreadMould != null)
+            {
+                // An old text template is written as XML, but the node itself stays unconverted.
+                aDoc = SpreadToDocument();
+            }
+            else
+            {
+                return false;
+            }
+            // The node is written even without roles, because reading a file that lacks it keeps
+            // the roles the reader had. It goes first, because reading takes the first "flow".
+            XmlElement flowNode = aDoc.CreateElement(FlowNodeName);
+            flowNode.SetAttribute(FlowRoleAttr, gStringFlowRole ?? "");
+            aDoc.DocumentElement.PrependChild(flowNode);
+            aDoc.Save(sFileName);
+            return true;
         }
 
         /// <summary>Role codes are separated by ";".</summary>
@@ -113,9 +146,16 @@
         /// <summary>Turns the lines of an old text template into the template XML.</summary>
         public void texttoxml()
         {
-            // Without lines neither the XML nor ChangeState changes; otherwise each line becomes a
-            // Row under a Mould root, its text in the "v" attribute.
+            // Without lines neither the XML nor ChangeState changes.
             if (gSpreadMould == null) return;
+            gXmlValue = SpreadToDocument().OuterXml;
+            ChangeState = 1;
+        }
+
+        // Each line of gSpreadMould becomes a Row under a Mould root, its text in the "v"
+        // attribute. No field is changed; gSpreadMould must not be null.
+        private XmlDocument SpreadToDocument()
+        {
             XmlDocument aDoc = new XmlDocument();
             XmlElement aRoot = aDoc.CreateElement("Mould");
             aDoc.AppendChild(aRoot);
@@ -125,8 +165,7 @@
                 aRow.SetAttribute("v", sLine);
                 aRoot.AppendChild(aRow);
             }
-            gXmlValue = aDoc.OuterXml;
-            ChangeState = 1;
+            return aDoc;
         }
     }
 }
